A dump upload request can list at most 65535 files, because the count is sent as a UInt16. Adding more is not refused, and the count silently wraps on the wire. Callers need this limit exposed, and an over-limit request should fail clearly instead of sending a corrupt count.

Today `AddFile` just calls `_Files.Add`, and `Encode` writes the count as `(UInt16)_Files.Count`. Nothing stops the dictionary from growing past what the cast can hold. The comment beside the count states the limit, but no code enforces it, and callers have no way to learn it. With 65535 files the count goes out as 65535 and all is well. With 65536 files the unchecked cast writes 0, but the loop still writes all 65536 name/length pairs. A decoder reading that message takes the count as 0, reads no files and leaves a large tail of unread bytes. The server then sees an upload with an empty `Files` and a total length of zero, which is wrong.

I want the limit to be a public constant, `MaxFileCount`, equal to `UInt16.MaxValue`, so a client can check it before building a request. `AddFile` should refuse the file that would exceed it. I prefer failing at `AddFile` over clamping or splitting in `Encode`: the caller is the only one who knows how to split an upload, and a quietly truncated list would not match the blob the server reads. `Files` is public, so a caller can still reach past `AddFile` with `Files.Add`. For that reason `Encode` also checks the count, before `base.Encode`, so nothing is written for an invalid request. Both places throw `InvalidOperationException` with the same message.

Edge cases: the check in `AddFile` is `>=` against the current count, so the 65535th file is still accepted. Only the next one throws. If the list is full and the name is a repeat, the caller now gets `InvalidOperationException` instead of the dictionary's `ArgumentException`. That seems acceptable, since either way the file is refused. `Decode` needs no change, because a UInt16 can never hold a count above the limit. The socket proxy adds files one at a time through `AddFile`, so it keeps working unchanged for any realistic number of files.

A test should add 65535 distinct names and then assert that the next `AddFile` throws. It should also put 65536 entries directly into `Files` and check that encoding throws. Finally, it should round-trip a request with a few files to confirm that the wire format is unchanged.

@@ -25,10 +25,18 @@
         public string Filepath { get { return _filepath; } }
 
         /// <summary>
+        /// Largest number of files one request can list; the count travels as a UInt16.
+        /// </summary>
+        public const int MaxFileCount = UInt16.MaxValue;
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated file name, so each name can be added only once.
+        /// Adding a file beyond MaxFileCount throws InvalidOperationException.
         /// </summary>
         public void AddFile(string file, UInt64 length)
         {
+            if (_Files.Count >= MaxFileCount)
+                throw new InvalidOperationException(string.Format("A dump upload request can list at most {0} files.", MaxFileCount));
             _Files.Add(file, length);
         }
 
@@ -55,6 +63,10 @@
 
         protected override void Encode(Stream ByteStream)
         {
+            // Files is public, so the limit can be bypassed by adding to it directly; refuse before
+            // anything is written rather than sending a wrapped count.
+            if (_Files.Count > MaxFileCount)
+                throw new InvalidOperationException(string.Format("A dump upload request can list at most {0} files.", MaxFileCount));
             base.Encode(ByteStream);
             ZaldaroMessageEncoder.Write(ByteStream, _UploadedFileName);
             ZaldaroMessageEncoder.Write(ByteStream, _filepath);
